The session timeout, duplicate login and login-required checks only recognise a server error when the exception the server reports is itself of that class. If the server wraps the session or login exception in another one, all three checks answer no, even though the server stack trace names the real cause. The user then sees an ordinary server error for what is really a lost session or login. These three checks should also say yes when the matching exception is a cause anywhere in the server's chain. Errors they recognise today must stay recognised, and a class name merely mentioned in message text must not count.

The three checks, IsTimeoutError, IsDuplicateLoginError and IsLoginSessionError, share one shape today. Each tests that the exception is a WebStudioException and then compares its JavaClassName with one constant. That property holds a single class name, presumably the outermost exception the server reported. Nothing in these checks looks further, so the answer depends entirely on whether the server let the interesting exception escape bare or wrapped it on the way out.

Wrapping is ordinary Java practice: a module catches a lower-level failure and rethrows it inside its own exception type, keeping the first one as the cause. The standard Java trace then prints the outer exception on its first line and each cause on a later line that begins with "Caused by: ". So the information needed is already on the client, in the ServerStackTrace string carried by the same WebStudioException. It is just never consulted when deciding what kind of error this is.

It matters because the error dialog asks these three questions in turn, timeout first, then duplicate login, then login required. When all of them say no, the dialog probably falls through to its general server error presentation, which tells the user little about having to log in again. The remedy belongs in the classification itself, so that every caller gets the same answer, and not in the dialog, which would have to learn about Java trace layout on its own.

The simplest alternative is to ask whether the trace contains the class name anywhere. I reject that, because the name can turn up in an unrelated message or in a stack frame, and a false yes here would tell someone their session is gone when it is not. Reading line by line, accepting only lines that start with the cause prefix, and comparing the class part exactly keeps the strictness of the present comparison. A separate set of public methods for the wrapped case is no better: callers would have to remember to ask twice, and the question they mean to ask is the same one.

So the three checks delegate to one private helper that takes the exception and the wanted class name. It returns false for anything that is not a WebStudioException, including null, just as the is test does now. It then compares JavaClassName with the same case-sensitive equality, and only on a mismatch does it read the trace. Every exception recognised today is therefore still recognised, by the same comparison and without any parsing.

Take an exception whose JavaClassName is a.b.SomeException and whose trace starts with "a.b.SomeException: request failed", followed by some frames and then a line made of "Caused by: ", the value of RelayServerSessionException and ": session expired". Under the present code IsTimeoutError compares a.b.SomeException with the constant and returns false. Under the new code that comparison fails too, but the scan reaches the cause line, drops the 11-character prefix, cuts the remainder at the first ": " and is left with exactly the constant, so the result is true. IsDuplicateLoginError and IsLoginSessionError still return false for it, since neither of their constants matches.

For the opposite case, suppose the only cause line is "Caused by: a.b.OtherException: " followed by the session class name as message text. Cutting at the first ": " yields a.b.OtherException, which is not equal to the constant, so the answer stays false. The same name in the message on the first line does not count either, because that line lacks the prefix. If a genuine session exception sits further down the chain, it has its own "Caused by: " line and the loop gets to it, so depth is not limited.

A Java exception without a message prints only its class name, so a cause line may have no separator after the name. GetJavaExceptionMessage simply adds the separator length to whatever index it finds, which would be wrong for my purpose, so the class name helper treats a negative index as meaning the whole line, trimmed. I leave GetJavaExceptionMessage alone: it still returns the text of the first line, and for a wrapped error that is the wrapper's message.

An empty or missing ServerStackTrace has to be handled before a StringReader is built, because its constructor throws on null. In that case the helper returns false, which is what a mismatching class name gives today. Indented cause lines, such as those Java prints beneath suppressed exceptions, are deliberately not matched: a suppressed failure is not why the request failed. One limit remains, in that a multi-line message containing a line that imitates a cause line exactly would be accepted, and I consider that remote enough to live with.

A trace could name two of the classes in its chain, in which case two checks now both say yes. In the dialog the earlier question wins, so a timeout takes precedence over the login cases, which seems a sensible order. The comment in IsTimeoutError that speaks only of an exact comparison needs rewording, and the header should mention the cause lines, since it describes the checks as comparing JavaClassName alone.

Tests should pin down, for each of the three checks, a direct match with no trace, a match on a first cause, a match on a second cause, and a cause line without a message. On the negative side they should cover the class name appearing only as message text, an indented cause line, a null trace with a different class name, and a plain exception that is not a WebStudioException.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that classify exceptions and extract messages for display. Most checks compare
  * the JavaClassName of a WebStudioException with the fully qualified server class names held in
- * the constants. IsCommunicationError instead looks for a WebException, either given directly or
+ * the constants. The session and login checks also accept a class named on a "Caused by: " line of
+ * the server stack trace, so a server exception that wraps one of them is classified the same way.
+ * IsCommunicationError instead looks for a WebException, either given directly or
  * wrapped once inside a WebStudioException. GetJavaExceptionMessage takes the message out of the
  * first line of a server stack trace.
  */
@@ -21,22 +23,28 @@
 
         private const string MessageSeparator = ": ";
 
+        // Starts each line of a Java stack trace that names the cause of the exception above it.
+        private const string CausePrefix = "Caused by: ";
+
         /// <summary>
         /// <code>com.sollador.ds.kernel.modules.relayserver.RelayServerSessionException</code>.
         /// </summary>
         public static bool IsTimeoutError(this Exception e) {
-            // Exact, case-sensitive string comparison; any other exception type is never a
+            // Class names are compared exactly and case-sensitively, for the reported exception
+            // and for its causes; any exception other than a WebStudioException is never a
             // timeout.
-            return (e is WebStudioException) && ((WebStudioException)e).JavaClassName == RelayServerSessionException;
+            return IsJavaException(e, RelayServerSessionException);
         }
 
         public static bool IsDuplicateLoginError(this Exception e)
         {
-            return (e is WebStudioException) && ((WebStudioException)e).JavaClassName == DuplicateLoginException;
+            // Also true when the duplicate login is only a cause of the reported exception.
+            return IsJavaException(e, DuplicateLoginException);
         }
 
         public static bool IsLoginSessionError(this Exception e) {
-            return e is WebStudioException && ((WebStudioException)e).JavaClassName == LoginIsRequiredException; 
+            // Also true when the missing login is only a cause of the reported exception.
+            return IsJavaException(e, LoginIsRequiredException);
         }
 
         public static bool IsCommunicationError(this Exception e) {
@@ -93,6 +101,44 @@
             return string.Format(StudioStrings.DuplicateLoginErrorMessage, userName);
         }
 
+        /// <summary>
+        /// Tells whether the server reported the given Java class, directly or as a cause.
+        /// </summary>
+        private static bool IsJavaException(Exception e, string className) {
+            WebStudioException we = e as WebStudioException;
+            if (we == null) {
+                return false;
+            }
+            return we.JavaClassName == className || HasJavaCause(we.ServerStackTrace, className);
+        }
+
+        private static bool HasJavaCause(string stackTrace, string className) {
+            if (string.IsNullOrEmpty(stackTrace)) {
+                return false;
+            }
+            using (StringReader sr = new StringReader(stackTrace)) {
+                string line;
+                while ((line = sr.ReadLine()) != null) {
+                    // Only unindented lines count; an indented cause belongs to a suppressed
+                    // exception and not to the reported one.
+                    if (!line.StartsWith(CausePrefix, StringComparison.Ordinal)) {
+                        continue;
+                    }
+                    if (GetJavaClassName(line.Substring(CausePrefix.Length)) == className) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string GetJavaClassName(string description) {
+            // "a.b.SomeException: bad input" gives "a.b.SomeException"; an exception without a
+            // message is described by its class name alone.
+            int index = description.IndexOf(MessageSeparator, StringComparison.Ordinal);
+            return index < 0 ? description.Trim() : description.Substring(0, index);
+        }
+
         public static string GetJavaExceptionMessage(string stackTrace) {
             using (StringReader sr = new StringReader(stackTrace)) {
                 string line = sr.ReadLine();
